Auto-play by double-click in Klondike fires on clicks that are not double-clicks. Any two quick clicks count as a pair, even on different stacks, so a player who moves quickly from one pile to another can see a card sent off after a single click on it. A fast third click after an auto-play also counts and can send the next card too. Auto-play should need two clicks on the same stack within the time window, and every further auto-play should need a new pair. With double-click turned off, a single click must keep working as it does now.

AutoPlayCard decides whether a click is the second of a pair by looking only at time. It compares the current time with lastTimeClicked and accepts the click when the difference is under maxTimeBetweenClick. lastTimeClicked is refreshed on every call, whichever stack was clicked. The handler receives the stack as a parameter, yet the condition never uses it, so the pairing has no idea where the earlier click landed.

Take the default window of .5. The player clicks pile A at 10.0 and a card on pile B at 10.3. If the card on B is the selected one when the handler runs, the present condition sees 0.3, which is under .5, and goes on to look for a move for it, although B was clicked once. Under the new condition the remembered stack is A, the clicked stack is B, so the click is not a pair. B is then remembered, and another click on B at 10.6 is 0.3 after the last one on the same stack, so auto-play goes ahead.

The third click is the same fault in another form. Once B's card has been sent at 10.6, a click on B at 10.8 is only 0.2 later, so today it qualifies again and can send whatever card is selected there next. I want an auto-play to use up its pair. After MoveAndBuild the handler forgets the remembered stack and returns, so the click at 10.8 only starts a new pair, and one at 11.0 completes it. Someone clearing a pile very quickly needs two clicks per card rather than one after the first, which is what a double-click should mean. If the pair finds no move, nothing is consumed and the click is remembered like any other.

Remembering the stack also closes a small hole at start-up. lastTimeClicked begins at 0f, so a first click at 0.3 seconds passes the time check with no earlier click at all. With lastStackClicked starting as null, that click matches nothing and cannot be taken for a second one, so lastTimeClicked needs no special starting value.

I considered remembering the selected card instead of the stack, which would also separate two quick clicks on different cards in one column. That depends on whether CardComponent.SelectedInstance is already updated when the handler runs on the first click. If the selection is set afterwards, the first click would record null or an older card, and genuine double-clicks would stop working. The stack is handed to the handler directly, so it is the dependable thing to compare. Two fast clicks within one column therefore still count as a pair, and I accept that limit.

The single-click setting has to stay out of all this. When doubleClickOn is false, the present condition lets any click through as long as a card is selected. IsAutoPlayClick answers true for that case before it looks at the stack or the time, and the null check on the selected card stays in front of it. I also leave the comparison strict, so a second click exactly maxTimeBetweenClick after the first still does not count.

The decision goes into its own method because it now has three parts, and a one-line condition with a long trailing comment would be hard to read. Recording and forgetting a click become two small methods beside it, so the stack and the time are always recorded together, and forgetting clears only the stack. The class summary and the comment about measuring from a click on any stack would both become false, so they have to say what now holds. Code that constructs the game with new KlondikeSolGame() is unaffected, since the constructor takes nothing new.

A test should pin down four sequences with the window at .5: A then B quickly plays nothing, B then B quickly plays one card, a third quick click on B plays nothing while a fourth does, and A, B, A quickly plays nothing because B replaces A as the remembered stack. One more case should turn double-click off and confirm that a single click on a selected card with a legal move still sends it. The clock probably needs a play-mode test or some control over Unity's time.

@@ -5,11 +5,14 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Klondike rules on top of SolGame: a second click within the time window sends the selected card
-/// to its best move.
+/// Klondike rules on top of SolGame: a second click on the same stack within the time window sends
+/// the selected card to its best move. Each auto-play uses up its pair of clicks, so the next one
+/// needs a new pair.
 /// </summary>
 public class KlondikeSolGame : SolGame {
    private float lastTimeClicked = 0f;
+   // The stack whose last click may still become a double-click, null when there is none.
+   private SolStack lastStackClicked = null;
    private float maxTimeBetweenClick = .5f;
    private bool doubleClickOn = true;
 
@@ -22,8 +25,7 @@
     ///  Custom game logic for the Klondike solitaire game.
     /// </summary>
     private void AutoPlayCard(SolStack stack) {
-        // When double-click is off, every click on a selected card auto-plays it.
-        if (CardComponent.SelectedInstance != null && (UnityEngine.Time.time - lastTimeClicked < maxTimeBetweenClick || !doubleClickOn)) {//if the player clicks a card within a certain time after they click another card we assume they want that card to be auto sent somewhere
+        if (CardComponent.SelectedInstance != null && IsAutoPlayClick(stack)) {
             List<Move> moves = solver.FindMoves();
             int index = -1;
             for (int i = 0; i < stack.Count; i++) {
@@ -51,12 +53,45 @@
 
                 if (targetMove != null) {
                     MoveAndBuild(stack, index, targetMove.toStack);
+                    // This pair of clicks is used up, a fast third click must not send the next card.
+                    ForgetClick();
+                    return;
                 }
 
             }
         }
-        // Updated on every call, so the window is measured from the previous click on any stack.
+        // No card was sent, so this click may be the first half of a double-click.
+        RememberClick(stack);
+    }
+
+    /// <summary>
+    ///  Whether a click on the stack asks for the selected card to be auto sent somewhere.
+    /// </summary>
+    private bool IsAutoPlayClick(SolStack stack) {
+        // When double-click is off, every click on a selected card auto-plays it.
+        if (!doubleClickOn) {
+            return true;
+        }
+        // Quick clicks on two different stacks are separate choices, not a double-click.
+        if (stack != lastStackClicked) {
+            return false;
+        }
+        return UnityEngine.Time.time - lastTimeClicked < maxTimeBetweenClick;
+    }
+
+    /// <summary>
+    ///  Starts the double-click window for the given stack.
+    /// </summary>
+    private void RememberClick(SolStack stack) {
+        lastStackClicked = stack;
         lastTimeClicked = UnityEngine.Time.time;
+    }
+
+    /// <summary>
+    ///  Makes the next click count as a first click, whichever stack it lands on.
+    /// </summary>
+    private void ForgetClick() {
+        lastStackClicked = null;
     }
 
 
